Sorting a list or an array in place by a sort expression can shuffle elements that the expression ranks equal, and the only advice in the code is to switch to the sequence ordering, which returns a new sequence instead of sorting the collection. Callers who sort by one column after another therefore cannot rely on the earlier order. Offer in-place sorting that keeps equal elements in their existing order, for whole lists and arrays and for ranges of both. Missing arguments and invalid ranges should be rejected with the collection untouched. The existing sorts must behave as they do today.

The in-place sorts hand their work to the framework: the list version builds a comparison from the sort expression and calls list.Sort, and the array version does the same and calls Array.Sort. The ranged versions do this with a comparer. The comments beside the whole-collection calls already admit that both are unstable, so two elements that the expression ranks equal may swap places.

That matters more for sort expressions than for most comparisons. An expression usually names only part of an element, so ties are ordinary. Someone who sorts by name and then by group expects the names to stay in order inside each group, and nothing in the present in-place methods promises that.

The comment in the array version points to the sequence OrderBy as the way out. It is an answer for code that can take a new sequence, but not for code that holds a list or array that other objects also refer to. Such a caller has to materialise the result and copy it back by hand, and for a range also has to slice and splice. That copying belongs here, next to the sorts it completes.

I do not want to make the existing Sort methods stable. Their results for ties would change, they would need extra memory, and whoever calls them has accepted the current order so far. A separate family of methods called StableSort leaves Sort alone and makes the guarantee readable at the call. A boolean argument on Sort would be compatible too, but a bare true at the end of a call says little.

There are four entry points, mirroring the four Sort methods: list, list range, array, array range. They all pass to one private helper, StableSortRange, which takes an IList<T>. Both List<T> and a one-dimensional array satisfy that interface with a readable and writable indexer, so one algorithm covers all four cases and they cannot drift apart.

The helper copies the range into a snapshot and fills a second array with the positions 0 to count - 1. It then sorts the positions, not the elements. Two positions are compared by running the expression's comparison on the snapshot elements they refer to, and if that gives 0 the lower position wins. Two different positions never tie, so it no longer matters that Array.Sort is unstable. At the end the elements are written back in the order of the sorted positions.

Take four elements in the order (b,1), (a,2), (b,3), (a,4) and an expression that ranks only by the letter. Under the present list.Sort the two a elements come before the two b elements, but (a,4) may legitimately precede (a,2), and likewise for the b pair. With StableSort the positions 0, 1, 2, 3 become 1, 3, 0, 2, so the result is always (a,2), (a,4), (b,1), (b,3).

For a range, take the same four elements with index 1 and count 3. The snapshot holds (a,2), (b,3), (a,4), the positions become 0, 2, 1, and the list ends as (b,1), (a,2), (a,4), (b,3). The element before the range stays where it is, because both the reading and the writing add index to the loop counter. The present ranged Sort would also leave (b,1) alone, but it does not fix the order of the two a elements.

Writing back only after the sort has finished has a useful consequence. If the comparison throws halfway, for instance because a property getter fails, the list or array has not been touched yet. The price is two temporary arrays of the range's length. I accept that, since Sort remains for callers who do not care about ties and would rather save the memory.

A hand-written merge sort would also be stable and need only one buffer, but it brings its own index arithmetic and its own bugs. Calling the sequence OrderBy and copying its result back is closer, yet a range would then need a slice first, and the four cases would each have to do their own copying. Sorting positions keeps the framework's sort in charge and leaves only the tie rule and two short loops to get right.

On arguments, each entry point rejects a null collection with ArgumentNullException before reading its size, and the helper rejects a null expression. The existing array checks take their text from StringResolver by number. I do not want to invent numbers for that table, so the new checks pass the plain parameter name. The unranged list Sort says in its comment that it does no null checks, and that stays true.

The range check treats a negative index, a negative number of elements and a range running past the end alike, with one ArgumentException. For four elements, index 2 and count 3, the remaining length is 4 - 2 = 2, which is less than 3, so the call is refused. Subtracting instead of adding avoids overflow for a very large count, and the index has already been found non-negative by then. An index equal to the size with a count of 0 is a valid empty range. The framework sorts probably use a more specific type for negative values, but the list calls that parameter count and the array calls it length, so one neutral message fits a shared helper better.

The comparison is built before the range check and before any copying, so an expression that CreateTypeComparison refuses should fail even for an empty collection. That matches the present Sort methods, which also build their comparison or comparer first. The comments need care as well: the array one should name the in-place alternative instead of the sequence one, and the ranged Sort summaries should say that ties are not preserved, since today they are silent about it.

Tests should use elements with a ranked part and an unranked part, and enough of them to matter, because a framework sort may happen to preserve ties in very small inputs and hide a mistake. I would pin the tie order for all four entry points, a descending expression if the syntax offers one, untouched elements on both sides of a range, empty and single-element input, and each rejected argument. One more case should have the comparison throw and then check that the collection still has its original order.

@@ -5,6 +5,10 @@
 namespace FMRTE_CORE.Dyn.Extensions
 {
 
+    /// <summary>
+    /// Sorts collections, and checks their order, by sort expression. The Sort methods may reorder
+    /// elements that rank equal; the StableSort methods keep them in their existing order.
+    /// </summary>
     internal static class ComparerExtensions
     {
         /// <summary>
@@ -13,13 +17,27 @@
         public static void Sort<T>(this List<T> list, string sortExpression)
         {
             // Unlike the array overloads, this does no null checks. List.Sort is unstable, so
-            // elements the expression ranks equal may change their relative order.
+            // elements the expression ranks equal may change their relative order. Use StableSort
+            // when they must keep it.
             Comparison<T> comparison = ComparerBuilder<T>.CreateTypeComparison(sortExpression);
             list.Sort(comparison);
         }
 
         /// <summary>
+        /// Sorts the elements of a List in place using a sort expression. Elements the expression
+        /// ranks equal keep their relative order.
+        /// </summary>
+        public static void StableSort<T>(this List<T> list, string sortExpression)
+        {
+            if (list == null)
+                throw new System.ArgumentNullException("list");
+
+            StableSortRange<T>(list, 0, list.Count, sortExpression);
+        }
+
+        /// <summary>
         /// Sorts the elements in a range of elements in List<T> using a sort expression implementation.
+        /// Elements the expression ranks equal may change their relative order.
         /// </summary>
         public static void Sort<T>(this List<T> list, int index, int count, string sortExpression)
         {
@@ -28,6 +46,18 @@
         }
 
         /// <summary>
+        /// Sorts a range of elements in a List in place using a sort expression. Elements the
+        /// expression ranks equal keep their relative order.
+        /// </summary>
+        public static void StableSort<T>(this List<T> list, int index, int count, string sortExpression)
+        {
+            if (list == null)
+                throw new System.ArgumentNullException("list");
+
+            StableSortRange<T>(list, index, count, sortExpression);
+        }
+
+        /// <summary>
         /// Sorts an array using a sort expression.
         /// </summary>
         public static void Sort<T>(this T[] array, string sortExpression)
@@ -39,13 +69,26 @@
                 throw new System.ArgumentNullException(StringResolver.ResolveString(982735983));
 
             Comparison<T> comparison = ComparerBuilder<T>.CreateTypeComparison(sortExpression);
-            // Array.Sort is unstable as well. Use the sequence OrderBy when equal elements must
-            // keep their order.
+            // Array.Sort is unstable as well. Use StableSort when equal elements must keep their
+            // order.
             Array.Sort<T>(array, comparison);
         }
 
         /// <summary>
+        /// Sorts an array in place using a sort expression. Elements the expression ranks equal
+        /// keep their relative order.
+        /// </summary>
+        public static void StableSort<T>(this T[] array, string sortExpression)
+        {
+            if (array == null)
+                throw new System.ArgumentNullException("array");
+
+            StableSortRange<T>(array, 0, array.Length, sortExpression);
+        }
+
+        /// <summary>
         /// Sorts a range of elements in an array using a sort expression.
+        /// Elements the expression ranks equal may change their relative order.
         /// </summary>
         public static void Sort<T>(this T[] array, int index, int length, string sortExpression)
         {
@@ -57,6 +100,18 @@
 
             IComparer<T> comparer = ComparerBuilder<T>.CreateTypeComparer(sortExpression);
             Array.Sort<T>(array, index, length, comparer);
+        }
+
+        /// <summary>
+        /// Sorts a range of elements in an array in place using a sort expression. Elements the
+        /// expression ranks equal keep their relative order.
+        /// </summary>
+        public static void StableSort<T>(this T[] array, int index, int length, string sortExpression)
+        {
+            if (array == null)
+                throw new System.ArgumentNullException("array");
+
+            StableSortRange<T>(array, index, length, sortExpression);
         }
 
         /// <summary>
@@ -129,5 +184,37 @@
         {
             return ComparerBuilder<T>.OrderBy(source, sortExpression);
         }
+
+        private static void StableSortRange<T>(IList<T> items, int index, int count, string sortExpression)
+        {
+            if (sortExpression == null)
+                throw new System.ArgumentNullException("sortExpression");
+
+            Comparison<T> comparison = ComparerBuilder<T>.CreateTypeComparison(sortExpression);
+
+            if (index < 0 || count < 0 || items.Count - index < count)
+                throw new System.ArgumentException("The range does not lie within the collection.");
+
+            T[] snapshot = new T[count];
+            int[] positions = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                snapshot[i] = items[index + i];
+                positions[i] = i;
+            }
+
+            // Ties are broken by the old position, so no two entries compare equal and the
+            // unstable Array.Sort has only one possible result.
+            Array.Sort<int>(positions, (x, y) =>
+            {
+                int result = comparison(snapshot[x], snapshot[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            // Nothing is written before the sort is done, so a comparison that throws leaves
+            // the collection as it was.
+            for (int i = 0; i < count; i++)
+                items[index + i] = snapshot[positions[i]];
+        }
     }
 }
